When a database failure surfaces as a DataSecurityException, the handler gets a message and an inner exception, but not the error number the database engine reported. Code that wants to tell one cause from another must dig through the inner exceptions and know the provider's exception type. The exception should itself expose the engine's native error number whenever a SQL Server Compact error lies behind it, and clearly report when there is none. The number must survive serialization, and data serialized before this change must still load. Existing messages and ways of constructing the exception stay the same.

DataSecurityException is a plain wrapper today. The constructor that takes a message and a cause hands both to the base class and has an empty body, so the only trace of the database failure is whatever InnerException holds. GetObjectData even says in its comment that the class adds no fields of its own. The type therefore says that an operation was refused, but leaves the engine's own reason buried.

That matters because the same type covers different situations. ExceptionHelper throws it for unauthorised access, and RoleDA throws it when a role cannot be deleted because it is in use; both pass a resource text and the original exception. WorkgroupManager catches the type without a variable. A handler that wanted to separate the two cases would have to compare message text, which is fragile and probably localised, or cast InnerException to SqlCeException, which ties it to the provider.

I want a NativeError property on the exception, typed as a nullable int. Null means that no engine error was found. A plain int with zero for "none" would be simpler, but zero is a value the provider's property can itself hold, and a handler could not tell the two apart. I leave the message alone: appending the number would change text that users probably see.

The number is picked up in the constructor that receives the cause, since that is the only public constructor with anything to inspect. A small private helper walks from the given exception through each InnerException until it meets a SqlCeException with at least one entry in Errors, and returns the first entry's NativeError. Walking the chain matters because a data layer may well wrap a provider error before it reaches this type. I check Errors.Count rather than reading the number straight away, so that a provider exception with an empty collection cannot make the construction of another exception fail. A null cause simply ends the loop at once and gives null.

An alternative is to compute the value from InnerException each time the property is read, with no field at all. That would leave serialization untouched, but the answer after a round trip would then depend on how faithfully the provider's exception restores its own error collection. Storing the number when the exception is built makes it independent of that, at the cost of one serialized entry, and GetObjectData is already the place for it.

Serialization needs some care about older data. GetInt32 throws when the named entry is missing, so reading it unconditionally would break any exception serialized before this property existed. The protected constructor instead goes through the entries and reads the number only if the name is present. On the writing side, the entry is added only when there is a value, so an exception without a number serializes exactly what the base class writes. A reader with the older class should probably just ignore the additional entry, as it never asks for it. The comment in GetObjectData stops being true and has to be replaced.

Take a SqlCeException whose first error has the number 25025, passed as the cause. At present the resulting object offers only Message and InnerException, and a handler must cast to get at 25025. With the new lines NativeError is 25025 straight away. If that SqlCeException sits inside an InvalidOperationException, a single cast of InnerException fails today, while the helper steps one level down and still gives 25025. After serializing, the entry holds 25025 and the restored object reports the same.

Now take an ArgumentException with no inner exception as the cause. The helper looks at it, finds nothing further and returns null; NativeError is null, no entry is written, and the restored object also gives null. The parameterless and message-only constructors never touch the field, so they end in the same state. All existing constructor signatures remain, so the throw sites and the catch compile and behave as they do now.

A test should pin down a direct provider error, a nested one, a cause without any provider error and a null cause. It should also cover a serialization round trip with and without a number, and loading a SerializationInfo that has only the base entries, since that is the case a careless read would break. SqlCeException has no convenient public constructor as far as I know, so the tests for a real number probably have to provoke an actual engine error, such as a violated constraint in a temporary database.

@@ -6,11 +6,36 @@
 namespace Teltetia.DataLayer.Database
 {
     /// <summary>
-    /// Data Security Exception.
+    /// Data Security Exception. Carries the native error number of the database failure
+    /// behind it, if there is one.
     /// </summary>
     [Serializable]
     public class DataSecurityException : Exception
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the serialization entry that holds the native error number.
+        /// </summary>
+        private const string NativeErrorName = "NativeError";
+
+        private readonly int? nativeError;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the error number reported by the database engine, or null if no database error
+        /// lies behind this exception.
+        /// </summary>
+        public int? NativeError
+        {
+            get { return nativeError; }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
 
@@ -35,10 +60,10 @@
         /// Initializes a new instance of the <see cref="DataSecurityException"/> class.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <param name="exception">Expception.</param>
+        /// <param name="exception">Exception that caused this one; also searched for the native error number.</param>
         public DataSecurityException(string message, Exception exception) : base(message, exception)
         {
-
+            nativeError = FindNativeError(exception);
         }
 
         #endregion Constructors
@@ -50,9 +75,42 @@
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
-        protected DataSecurityException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected DataSecurityException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is missing if there was no number, or if the data predates it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NativeErrorName)
+                {
+                    nativeError = info.GetInt32(NativeErrorName);
+                }
+            }
+        }
 
         #endregion Protected Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Searches an exception and its inner exceptions for the first database error.
+        /// </summary>
+        /// <param name="exception">Exception to start from.</param>
+        /// <returns>The native error number, or null if there is no database error.</returns>
+        private static int? FindNativeError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlCeException databaseException = current as SqlCeException;
+                if (databaseException != null && databaseException.Errors.Count > 0)
+                {
+                    return databaseException.Errors[0].NativeError;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
 
         #region ISerializable Members
 
@@ -64,9 +122,13 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no fields of its own, so the base serialization is enough for the exception to
-            // cross serialization boundaries.
             base.GetObjectData(info, context);
+
+            // Written only when known, so an exception without a number keeps the base serialization.
+            if (nativeError.HasValue)
+            {
+                info.AddValue(NativeErrorName, nativeError.Value);
+            }
         }
 
         #endregion ISerializable Members
